The TCP client can wait far too long for a connection. When the host does not answer, for example because the address drops packets or a firewall swallows them, the connect attempt stays pending until the operating system gives up. That can take many seconds, and during that time the game gets no ConnectionComplete and no Error. Callers need a way to cap how long a connect attempt may take. When the cap is reached, the attempt should end as a failed connection with a clear error text. Existing calls without a cap must behave exactly as they do today.

Today Connect builds a new Socket and calls BeginConnect with ConnectCompleted as the callback. It then returns. The only things that end a pending attempt are the operating system or a later Close. ConnectCompleted calls EndConnect and reports ConnectionComplete(true), or ConnectionComplete(false) followed by an Error. If the remote side never answers a SYN, neither happens for the whole of the OS retry period. The class exposes no setting that could shorten that wait.

The socket API has no timeout for asynchronous connects. ReceiveTimeout and SendTimeout only affect synchronous calls. So the cap has to be enforced from outside the connect call. The standard way is to close the socket when the time runs out. A closed socket completes the pending BeginConnect, so ConnectCompleted runs, EndConnect throws, and the existing failure path reports ConnectionComplete(false). Because of this I do not need a separate way to report the result. The timeout reuses the path every other connect failure already takes.

I want to keep the public surface small and keep existing callers unchanged. So the cap becomes an optional third parameter on Connect, in milliseconds, with a default of 0. A value of 0 or less means no limit, and then no timer is created, and the code runs BeginConnect with the same callback as before, now with the socket as its state. The two-argument call still compiles and behaves exactly as now.

I also considered a public field that callers set before Connect, similar to how cyrpto is set with an object initializer. But the limit belongs to one connect attempt, not to the object, so a parameter states that more honestly. The doc comment gets a Turkish param line to match the others.

For the timer I use System.Threading.Timer. Its state is the socket of the attempt, with a due time of the cap and an infinite period, so it fires at most once. I do not use RegisterWaitForSingleObject on the IAsyncResult's wait handle. That handle's lifetime after EndConnect is not something I want to depend on, and a plain timer only needs the socket it is given.

The timer is created before BeginConnect. If the connect completes almost at once, ConnectCompleted may run before BeginConnect even returns. If the timer were created afterwards, it could be left running for a socket that is already connected. Creating it first means StopConnectTimer in the callback always finds it. If BeginConnect throws synchronously, for example on an invalid host string, the catch block now stops the timer before reporting, so no stray callback outlives the failed attempt.

The timer callback checks two things before closing anything. First, the socket it was given must still be the current socket. A second Connect may have replaced it, and the new attempt must not be touched. Second, the socket must not already be Connected. Only then does it set a volatile flag and close that socket. ConnectCompleted still does the reporting. When EndConnect throws and the flag is set, the error text becomes "TCP : Connect timed out after " plus the cap and " ms" instead of the raw exception dump. The text still starts with "TCP : ", which is what the existing test checks for in error texts, and the order stays ConnectionComplete(false) first, then Error.

To make sure an old attempt cannot cancel a newer attempt's timer, I pass the socket as the async state of BeginConnect instead of null. ConnectCompleted then stops the timer only when ar.AsyncState is the current socket. Connect also stops any previous timer before starting a new attempt.

There is still a narrow race. The OS can finish the handshake just as the timer fires, before EndConnect has run. Checking pending.Connected makes that window smaller, and ConnectCompleted disposes the timer first thing. If the race is lost anyway, the result is a reported failure on a connection that nearly succeeded. That is the same kind of outcome as closing the client at that moment, and it can never look like a false success.

Close also stops the timer. Otherwise a caller that gives up early would later get a timer callback for a socket it already closed. The identity check would keep that harmless, but there is no reason to leave the timer alive. Close already tolerates a socket that was closed by a timeout, because socket.Connected is false for it and Socket.Close may be called more than once. Send needs no change: after a timeout, socket.Connected is false and the packet is dropped as it is today. The header comment gets one sentence on the timeout so it stays accurate.

Two examples. Today, Connect("10.255.255.1", 80) against an address that silently drops traffic sends nothing to the events until the OS gives up, whatever the game needs. With Connect("10.255.255.1", 80, 500), the timer closes the socket after 500 ms, EndConnect throws, and the handlers receive ConnectionComplete(false) followed by "TCP : Connect timed out after 500 ms". Connect(host, port) against a live server gives ConnectionComplete(true) under both the old and the new lines, and no timer exists.

A test should connect to a blackholed address with a short cap such as 200 ms. It should assert that ConnectionComplete(false) arrives and that the error equals the timeout text with 200 in it, well within a wait of a second or two. A second test should connect with a cap to a local listener and check that ConnectionComplete(true) arrives and that tcp.socket.Connected stays true after the cap has passed. That shows a completed connection is never closed by its timer.

@@ -1,11 +1,13 @@
 /*
  * Runs a TCP client socket with asynchronous connect and send calls and reports results through
  * ConnectionComplete and Error from the base class. Send does nothing until a connection exists.
+ * An optional connect timeout closes a pending attempt and reports it as a failed connection.
  * It frames each Packet with its length, passes it through cyrpto.Convert and queues it under lck,
  * so concurrent callers cannot interleave these steps.
  */
 using System.Net.Sockets;
 using System;
+using System.Threading;
 using UnityEngine;
 
 
@@ -19,23 +21,34 @@
         public Socket socket;
         public object lck = new object();
         public Cyrpto cyrpto = new Cyrpto();
+        private Timer connectTimer;
+        private volatile bool connectTimedOut;
+        private int connectTimeout;
         /// <summary>
         /// Sunucuya bağlanır; sonuç eventConnectionComplete ile bildirilir.
         /// </summary>
         /// <param name="host">Sunucu adresi</param>
         /// <param name="port">Sunucu portu</param>
-        public void Connect(string host, int port)
+        /// <param name="timeoutMilliseconds">Bağlantı zaman aşımı (ms); 0 veya altı sınırsız</param>
+        public void Connect(string host, int port, int timeoutMilliseconds = 0)
         {
             try
             {
+                StopConnectTimer();
+                connectTimedOut = false;
+                connectTimeout = timeoutMilliseconds;
                 socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                // The timer starts before BeginConnect so a fast completion always finds it to stop.
+                if (timeoutMilliseconds > 0)
+                    connectTimer = new Timer(new TimerCallback(ConnectTimedOut), socket, timeoutMilliseconds, Timeout.Infinite);
                 // BeginConnect returns at once, and ConnectCompleted may run on another thread, so
                 // connection handlers may not run on the caller's thread.
-                socket.BeginConnect(host, port, new AsyncCallback(ConnectCompleted), null);
+                socket.BeginConnect(host, port, new AsyncCallback(ConnectCompleted), socket);
             }
             catch (Exception e)
             {
                 // Synchronous failures report false before logging the error text.
+                StopConnectTimer();
                 ConnectionComplete(false);
                 Error("TCP : Connect " + e);
             }
@@ -43,6 +56,9 @@
 
         private void ConnectCompleted(IAsyncResult ar)
         {
+            // Only the current attempt may stop the timer; an older socket must not cancel a newer one.
+            if (ar.AsyncState == socket)
+                StopConnectTimer();
             try
             {
                 socket.EndConnect(ar);
@@ -50,16 +66,38 @@
             catch (Exception e)
             {
                 ConnectionComplete(false);
-                Error("TCP : ConnectCompleted " + e);
+                if (connectTimedOut)
+                    Error("TCP : Connect timed out after " + connectTimeout + " ms");
+                else
+                    Error("TCP : ConnectCompleted " + e);
                 return;
             }
             ConnectionComplete(true);
+        }
+
+        private void ConnectTimedOut(object state)
+        {
+            Socket pending = (Socket)state;
+            // Closing the pending socket completes BeginConnect, so ConnectCompleted reports the failure.
+            if (pending != socket || pending.Connected)
+                return;
+            connectTimedOut = true;
+            pending.Close();
+        }
+
+        private void StopConnectTimer()
+        {
+            Timer timer = connectTimer;
+            connectTimer = null;
+            if (timer != null)
+                timer.Dispose();
         }
         /// <summary>
         /// Bağlantıyı güvenli bir şekilde kapatır.
         /// </summary>
         public virtual void Close()
         {
+            StopConnectTimer();
             if (socket == null)
                 return;
             // Shutdown is tried only on a connected socket. Close runs either way, and socket is
